When a service item's rate is typed as something that is not a number, such as "abc" or "12.5x", the pane quietly keeps the old cost. Nothing tells the user that the entry was ignored. The rate field should visibly flag an unusable value until it is corrected.

Today `TextBoxRateTextChanged` writes the rate into the item only when `double.TryParse` succeeds. Otherwise it does nothing, as its doc comment says. That choice is sensible, because every keystroke fires the handler and half-typed values must not wipe the cost. But the user gets no feedback. Typing "12.5x" leaves the box showing "12.5x" while the item keeps its previous cost, and nothing on screen shows that the two now disagree.

WinForms already has a standard way to mark a field as invalid without interrupting typing: `ErrorProvider`. It draws an icon beside the control and shows a tooltip with the message. I prefer it to a message box, which would pop up on every keystroke. I also prefer it to rejecting keys, which would get in the way of legitimate intermediate states like "-" or "1.". The parse branch stays exactly as it is. The success path additionally clears the error, and the failure path sets a short message. I create the provider in the constructor before `InitializeComponent`, so it exists before any `TextChanged` could fire. I set `NeverBlink` so the icon stays calm while the user types.

Some edge cases matter. `OnModelChanged` assigns `item.Cost.ToString()` to the rate box. That raises `TextChanged`, and the value parses back, so switching to a new item clears any leftover error icon. An empty box does not parse, so it is flagged and the cost is kept. That matches the existing rule that a non-number leaves the cost alone. Parsing still uses the current culture, as before. The doc comment must now mention the marker.

For example, typing "12.5" sets Cost to 12.5 both before and after, and now no icon is shown. Typing "12.5x" leaves Cost unchanged in both versions, but now the field shows an error icon with "Rate must be a number." A test should enter an invalid rate and check that `GetError(textBoxRate)` is non-empty and Cost is unchanged. It should then enter a valid rate and check that the error is empty and Cost is updated. The pane's type and how it is hosted in `panelPane` do not change.

@@ -12,8 +12,11 @@
 		private TextBox textBoxPartNumber;
 		private Label labelRate;
 		private TextBox textBoxRate;
+		private ErrorProvider errorProviderRate;
 
 		public ServiceItemPane() {
+			errorProviderRate = new ErrorProvider();
+			errorProviderRate.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			InitializeComponent();
 		}
 
@@ -29,12 +32,16 @@
 		}
 
 		/// <summary>
-		/// A rate that is not a number leaves the item's cost as it was.
+		/// A rate that is not a number leaves the item's cost as it was, and is marked with an
+		/// error icon beside the field until it is corrected.
 		/// </summary>
 		private void TextBoxRateTextChanged(object sender, EventArgs e) {
 			double rate;
 			if (double.TryParse(textBoxRate.Text, out rate)) {
 				((Item)Model).Cost = rate;
+				errorProviderRate.SetError(textBoxRate, String.Empty);
+			} else {
+				errorProviderRate.SetError(textBoxRate, "Rate must be a number.");
 			}
 		}
 
